After a delete run, the code that started it cannot find out what happened to the rows. Pressing Esc in the middle ends the run silently, so some matching rows are gone while others remain, and this looks the same as a complete run. Once a run has finished, the caller should be able to read how many rows it deleted and whether Esc stopped it while a row was still waiting. Both values must describe the latest run only. The question, the deletion and the handling of Esc must otherwise behave as they do today.

In `RowLoadData`, Esc is only one more reason to end the row loop. The present line folds `PoolEscKey()` into `endCondition` together with `V_Koniec.Tak_Nie_P` and a false `V_Odpowiedz`, and the following `if` sees a single boolean. Once that boolean is true, nothing records which of the three reasons caused it. In the delete branch, `tableDefPk.Delete()` is called and nothing is counted, so the extent of the work is lost as well.

This matters because an interrupted delete is a partial one. The list program keeps a `Kasuj` in its public field `TaskKasuj`, so it has an object it could ask after the run, but that object has no answer to give. `V_Odpowiedz` only says that the user agreed, and `V_Koniec` only says that modification is blocked. Neither separates a finished run from one that Esc cut short.

I add two read-only properties, `DeletedRows` and `StoppedByEsc`, each with a private backing field, in the same getter style as `V_Koniec`. I prefer this to changing the return type of `Run`, because `Run` is virtual, and an override declared elsewhere as `void` would stop compiling. I also leave both values out of the field registration, since they are results of a run and not form variables that need a setter and a dirty flag.

The count goes up directly after `tableDefPk.Delete()` returns. If that call throws, the failing row is not counted, while the rows before it still are. The number therefore means delete calls that completed. Whether `Delete` can return normally without removing anything depends on the table class, and that still has to be checked, so the comment on the field promises no more than the completed calls.

The Esc flag needs more care. `PoolEscKey()` is also polled when `RetVal` is false, meaning that no row was loaded. An Esc that arrives after the last row has been deleted interrupts nothing, and reporting it would send a caller looking for leftovers that do not exist. So I assign `RetVal` to the flag instead of a plain `true`. The poll must also stay exactly as frequent as it is now, because it probably consumes the keypress. The `if` with `!endCondition &&` in front of the call keeps the same short circuit as the present `||`, and the comment above it about when Esc is polled stays true.

Suppose three rows match, the answer is yes, and Esc is pending when row 1 is loaded. Under the present lines, row 0 is deleted, `RowLoadData(1)` returns false, and no trace of the reason remains. Under the new lines the same row is deleted and the same false is returned, but `DeletedRows` is 1 and `StoppedByEsc` is true. Now suppose one row matches and Esc is pending only when row 1 is requested, which does not exist. `RetVal` is false, so `DeletedRows` is 1 and `StoppedByEsc` is false.

Both values have to be reset at the beginning of `Run`, because the same instance can be run again and would otherwise add to the old count or keep an old Esc. I do this next to the creation of the new `ExecutionControl`, before anything else in `Run` can fail. Clearing them at the end would defeat the purpose, since the caller reads them after `Run` has returned. For the same reason, the clean-up code must leave them alone.

A test should pin down the two cases above and a refused question, which must give 0 and false without polling Esc at all. It should also run the same instance twice, first interrupted and then complete, and check that the second result carries nothing over from the first. Finally, it should confirm that `RowLoadData` returns the same values as before for every combination of a loaded row, the answer and a pending Esc.

@@ -39,6 +39,16 @@
         /// </summary>
         LannoDex.DataTak_Nie_P data_V_Koniec = new LannoDex.DataTak_Nie_P();
 
+        /// <summary>
+        /// Number of Delete calls completed in the latest Run; Run resets it to 0.
+        /// </summary>
+        private int field_DeletedRows;
+
+        /// <summary>
+        /// Set by RowLoadData when Esc ends the loop although a row was loaded; Run resets it.
+        /// </summary>
+        private bool field_StoppedByEsc;
+
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public EMat.Def_polecen_ksieg_SL.obsluga_wykazu parent = null;
 
@@ -111,6 +121,28 @@
             get
             {
                 return data_V_Koniec;
+            }
+        }
+
+        /// <summary>
+        /// How many rows the latest Run deleted. It stays readable after Run has returned.
+        /// </summary>
+        public virtual int DeletedRows
+        {
+            get
+            {
+                return this.field_DeletedRows;
+            }
+        }
+
+        /// <summary>
+        /// True when Esc stopped the latest Run while a matching row was still waiting.
+        /// </summary>
+        public virtual bool StoppedByEsc
+        {
+            get
+            {
+                return this.field_StoppedByEsc;
             }
         }
 
@@ -240,6 +272,10 @@
         public virtual void Run()
         {
 
+            // The same instance can be run again, so the results of the previous run are dropped.
+            this.field_DeletedRows = 0;
+            this.field_StoppedByEsc = false;
+
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, false, true, true);
 
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -263,6 +299,7 @@
                 if (this.executionControl.IsDeleteMode)
                 {
                     tableDefPk.Delete();
+                    this.field_DeletedRows++;
 
                 }
                 // Lets the runtime handle pending application events after each processed row.
@@ -329,7 +366,13 @@
             // true and no Esc is pending. Esc is polled only when the earlier checks have not
             // already ended the loop.
             bool endCondition = this.V_Koniec.Tak_Nie_P || (!this.V_Odpowiedz);
-            endCondition = endCondition || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            if (!endCondition && KMPRuntime.Lang.Keyboard.PoolEscKey())
+            {
+                endCondition = true;
+                // Esc after the last row interrupts nothing, so it counts only when a row was
+                // loaded.
+                this.field_StoppedByEsc = RetVal;
+            }
 
             if (RetVal && !endCondition)
             {
